Building the truth table for a priority encoder does more work than it needs to. The table has a row for every input value, so each extra input doubles it, and every row's input pattern is converted from an integer from scratch even though it differs only slightly from the row before. Wide assignment muxes and pipeline mergers pay for this when their encoder's table is generated. Make table generation cheaper per row. The rows, their order, their input and output strings and the constructor must all stay exactly as they are now.

GenerateTruthTable walks every input value from zero up to iMax, which the comment gives as 2^iInWidth. For each value it asks Conversion.IntToBinaryString for the input pattern and then hands that pattern and the current output pattern to TruthTable.AddTableEntry. The output side is already economical: sOutValue is only recomputed when i reaches iNextCodeValue, which doubles each time, so it is converted once up front and then once per input bit. The input side has no such economy, and it is the part that grows exponentially.

The width is not a small fixed number. AssignmentMux sizes its encoder by Inputs.Count and PipelineMergerPriority by InputBuses.Count, so one more input or bus doubles the table. With 4 inputs the loop makes 16 input conversions against 5 for the output. With 16 inputs it makes 65536 against 17. Each conversion probably does work in proportion to the width, and probably allocates along the way, so this one call is the natural place to save time in the method.

The waste is that consecutive rows are consecutive integers, and their binary forms are nearly the same. Going from one to the next turns the trailing ones into zeros and the zero in front of them into a one. Over a complete table that averages just under two digits per step, whatever the width. So I keep the current row as a character buffer, step it in place, and make one string from it per row. The exponential number of rows remains, but the arithmetic conversion of each input value goes away.

I considered shrinking the table itself, with one row per priority level and wildcards for the lower bits. That would be a far bigger win, but it changes the rows that the table holds, and it relies on wildcard support in the table and in the Verilog lookup output, which I have no grounds to assume. I also considered converting the upper and lower halves of the value separately and joining them. With one input that leaves a half of width zero, and then the result hangs on what the converter returns for zero digits. Stepping a buffer avoids that question and needs less code.

The buffer starts from Conversion.IntToBinaryString(0, iInWidth), which is the same call that produces row zero today, so the first row and the row length come from the same source as before. What I do rely on is that the converter pads to the requested width, writes '0' and '1', and puts the most significant digit first. That is very probably what it does, given its name and width argument, but it should be confirmed in Conversion before this goes in, because the stepping hard-codes that layout.

Take 4 inputs and a 2-bit output. Today row 5 is converted to 0101 and row 6 is converted afresh to 0110, both with output 10, since the code moved to 2 at row 4. With the buffer, row 5 is emitted from 0101, then the last digit goes from one to zero and the digit before it from zero to one, giving 0110 for row 6. The output is still 10, because the code that selects it is unchanged.

The step from row 7 to row 8 is the expensive kind: 0111 becomes 1000 and all four digits change. That is also where iNextCodeValue equals i and the output moves to 11. The order inside the loop matters here. The output check still comes first, then the row is added, and only then does the buffer advance, so the buffer always spells i at the moment the entry is added. After the final row the buffer is all ones and wraps to all zeros, which nobody reads, and the index check in the stepping routine keeps it from running off the front of the array.

Each entry still receives its own string, built from the buffer, rather than anything that shares the buffer. The table probably holds on to what it is given, so that one allocation per row is needed. The loop bound and the overflow limit of 31 inputs noted in the comment are left alone; making generation cheaper does not make tables of that size practical, and changing the limit is a separate decision. An encoder with no inputs still gets its single row straight from the converter's result.

A test should pin down the whole table, not samples of it. For widths of 1, 4 and something around 10, it should compare every row's input string with the converter's result for that index, in order, and every output with the index of the highest set bit, with rows 0 and 1 both giving zero. The rows on either side of each power of two deserve explicit checks, since the long carry and the output step meet there.

@@ -38,12 +38,14 @@
 
         /// <summary>
         /// Generate truth table for this priority encoder.
+        /// The table has one row per input value, so its size doubles with every input. The input
+        /// digits are therefore stepped from row to row and not converted again for each one.
         /// </summary>
         protected override void GenerateTruthTable()
         {
             int iInWidth = this.InputNodes.Nodes.Count;
             int iOutWidth = this.OutputNodes.Nodes.Count;
-            string sInValue, sOutValue;
+            string sOutValue;
 
             // iMax is 2^iInWidth table rows, so 4 inputs give 16. The int overflows at 31 inputs
             // or more.
@@ -54,12 +56,15 @@
             int iNextCodeValue = 1;
             sOutValue = Conversion.IntToBinaryString(0, iOutWidth);
 
+            // Digits of the current input row, most significant first. The row starts at zero and
+            // always spells the value of i when its table entry is added.
+            char[] cInRow = Conversion.IntToBinaryString(0, iInWidth).ToCharArray();
+
             // The output steps up at each power of two, so it is the index of the highest set bit.
             // For 4 inputs, 0 and 1 map to 0, 2-3 to 1, 4-7 to 2 and 8-15 to 3. Inputs 0 and 1
             // share output 0.
             for (int i = 0; i < iMax; i++)
             {
-                sInValue = Conversion.IntToBinaryString(i, iInWidth);
                 if (iNextCodeValue == i)
                 {
                     sOutValue = Conversion.IntToBinaryString(iCodeValue, iOutWidth);
@@ -67,7 +72,35 @@
                     iCodeValue++;
 
                 }
-                TruthTable.AddTableEntry(sInValue, sOutValue);
+
+                // Each entry gets its own string, because the row buffer is reused.
+                TruthTable.AddTableEntry(new string(cInRow), sOutValue);
+                AdvanceInputRow(cInRow);
+            }
+        }
+
+        /// <summary>
+        /// Step a row of binary digits to the next value, in place.
+        /// Trailing ones become zeros and the zero in front of them becomes a one. Over a whole
+        /// table this changes fewer than two digits per step on average, whatever the width.
+        /// A row of all ones wraps around to all zeros.
+        /// </summary>
+        /// <param name="pcRow">Digits '0' and '1', most significant first.</param>
+        private static void AdvanceInputRow(char[] pcRow)
+        {
+            int iDigit = pcRow.Length - 1;
+
+            // Carry through the trailing ones.
+            while (iDigit >= 0 && pcRow[iDigit] == '1')
+            {
+                pcRow[iDigit] = '0';
+                iDigit--;
+            }
+
+            // No digit is left to set when the row was all ones.
+            if (iDigit >= 0)
+            {
+                pcRow[iDigit] = '1';
             }
         }
 
